The intro and outro story movies can't be skipped today: once a movie starts, the player has to watch it to the end. A key press should end the movie early and close the scene exactly as a natural ending does. Designers should be able to turn skipping off or change the key.

StartMovie plays currentMovie and subscribes OnMovieComplete to the movie's onHideComplete. OnMovieComplete invokes onMovieHiding and hides the scene. So the only way out of the scene is the movie finishing its own hide. HideCurrentMovie already exists and calls currentMovie.Hide(), but nothing calls it, so nothing reacts to input.

I want a skip that calls HideCurrentMovie. That way the normal chain runs: the movie hides, probably fires onHideComplete, and OnMovieComplete fires onMovieHiding and hides the scene. The callback a caller passes to Show, such as the delegate from the level-win screen, is attached to onMovieHiding, so it still runs on a skip. That matters more than a shortcut that calls visibility.Hide() directly. A direct hide would skip onMovieHiding and leave the movie playing underneath. Polling Input.GetKeyDown(skipKey) in Update is the simplest hook, since the class has no input handling yet. I still need to check that the base SceneController does not define an Update of its own that this would hide. I expose two inspector fields under a "Skipping" header: skippable, default true, and skipKey, default KeyCode.Escape.

The skip must only act while a movie is actually playing. So I track a private moviePlaying flag. StartMovie sets it, and both the skip and OnMovieComplete clear it. Without the flag, pressing the key during the background fade-in would call Hide on a movie that has not started. Pressing it repeatedly, or during the scene's fade-out, would call Hide again on a movie that is already hiding.

Two examples. Escape pressed while the intro plays does nothing today; with the change it hides the movie, onMovieHiding fires and the scene fades out. Escape pressed during the 0.7-second show fade does nothing today, and with the change it finds moviePlaying false and does nothing. A test should check three things: a skip mid-movie invokes onMovieHiding exactly once, a second key press is ignored, and with skippable false the key does nothing.

@@ -55,6 +55,12 @@
 		public UnityEvent onMovieHiding = new UnityEvent();
 		public UnityEvent onHideComplete = new UnityEvent();
 
+		[Header("Skipping")]
+		public bool skippable = true;
+		public KeyCode skipKey = KeyCode.Escape;
+
+		private bool moviePlaying = false;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -88,6 +94,7 @@
 		
 		private void StartMovie()
 		{
+			moviePlaying = true;
 			currentMovie.Play();
 
 			currentMovie.onHideComplete.AddListener(OnMovieComplete);			
@@ -101,8 +108,19 @@
 			}
 		}
 
+		private void Update()
+		{
+			// Skipping hides the movie, so the scene closes through OnMovieComplete as usual.
+			if (skippable && moviePlaying && Input.GetKeyDown(skipKey))
+			{
+				moviePlaying = false;
+				HideCurrentMovie();
+			}
+		}
+
 		private void OnMovieComplete()
 		{
+			moviePlaying = false;
 			onMovieHiding.Invoke();
 			visibility.Hide();
 		}
